When a data vault audit record names an organizational unit that cannot be found, the record silently lands under the computer's default unit. Only the service log mentions it. Someone reading the audit trail cannot tell that another unit was meant, and an organizational unit change may show the default unit's name as its old or new value without explanation. The additional information of such a record should state which unit was asked for and which default unit was used, keeping any text already there. Records with an empty or known unit name should stay as they are.

The name lookup treats two situations almost alike. A null or empty name means that no particular unit was wanted, so the computer default is the right answer. A name that the provider does not know also ends at the computer default, but there the caller did want something specific and did not get it. The only trace of that difference is an error line in the log. The method returns a plain OrgUnit, so whoever called it cannot tell a deliberate default from a substituted one, and nothing reaches the record itself.

That matters because the audit trail is read by people who probably never open the service log. Suppose a record is written for the unit name "Lab7", the provider returns null for it, and the default unit is called "Global". Today the record is filed under "Global" and carries no mention of "Lab7". With the change, its additional information says that organizational unit 'Lab7' was not found and that the default organizational unit 'Global' was used instead. The destination is the same in both cases; only the explanation is new.

The multi-user configuration writer needs its own handling. It resolves both configured names up front and then works with the resolved names, so by the time WriteRecord sees a name it is already that of the default unit. Handling the fallback only in WriteRecord would miss this path completely. It is also where the present output is most misleading: if the old name is "A" and the new one is "B", neither is known and the change check reports a difference, OldValue and NewValue both read "Global". The record claims a change from a unit to itself. After the change those two values stay, but two notes name "A" and "B" in that order.

The load balancer record in the same method is filed only under the new unit, so only an unknown new name is relevant to it. An unknown old name has no influence on where that record goes, and mentioning it there would be noise. For the organizational unit change both sides count, because both appear as values and both decide a destination. Its notes have to be in place before the first of the two writes, so that both destinations receive the same text.

I let the lookup report the unknown case through an out parameter. Returning null for an unknown name would push the default handling back into every caller, and comparing the requested name with the resolved unit's name would be fragile, since the provider may well match names more loosely than a string comparison does. The flag is set in the branch that already logs the error, so the log line and the note cannot disagree about what counts as unknown. The lookup is private, so changing its signature affects no other class.

For the text I use the record's AdditionalInformation, as opposed to a new custom field. A new field name might have to be known to whatever stores or displays the records, whereas this is free text. Some records probably carry a description there already, so the note goes after existing text on a new line and stands alone when there is none. This does mean reading the property as well as setting it, which I expect to work for an ordinary record property.

One corner deserves a thought. The configuration writer passes the resolved default name to WriteRecord, which looks it up once more. If the provider failed to find its own default unit by name, a further note would be appended there. That would be accurate, if odd, and it should not happen with a sane provider, so I add no special handling for it.

Tests should pin down an unknown name with and without existing additional information, checking that the earlier text comes first. They should also check that an empty, null or known name leaves the additional information untouched. For the configuration writer, I would cover an unknown old name, an unknown new name and both together, and confirm that a load balancer record mentions only the new one.

@@ -3,8 +3,9 @@
  * them to an IAdminAuditTrail. Each public writer starts from CreateRecord, which stamps the
  * client information captured once at construction plus the server host name. It then goes through
  * WriteRecord, which resolves an org unit name to an OrgUnit and to a cached slot keyed by that
- * unit's Id. Empty or unknown names fall back to the computer's default org unit. Configuration
- * changes also carry serialized before and after snapshots built by CreateDetailsPair.
+ * unit's Id. Empty or unknown names fall back to the computer's default org unit. For an unknown
+ * name the record's additional information says which unit was asked for. Configuration changes
+ * also carry serialized before and after snapshots built by CreateDetailsPair.
  */
 using System;
 using System.Collections.Concurrent;
@@ -134,8 +135,10 @@
         {
             // Both units are resolved before the checks, so an empty or unknown name on either
             // side is recorded as the default org unit's name.
-            var oldOrgUnit = OrgUnitFromName(oldConfiguration.OrgUnit);
-            var newOrgUnit = OrgUnitFromName(newConfiguration.OrgUnit);
+            bool isOldUnknown;
+            bool isNewUnknown;
+            var oldOrgUnit = OrgUnitFromName(oldConfiguration.OrgUnit, out isOldUnknown);
+            var newOrgUnit = OrgUnitFromName(newConfiguration.OrgUnit, out isNewUnknown);
 
             if (oldConfiguration.HasOrgUnitChanged(newConfiguration))
             {
@@ -143,6 +146,15 @@
                 record.AffectedObject = dataVaultName;
                 record.OldValue = oldOrgUnit.Name;
                 record.NewValue = newOrgUnit.Name;
+                // WriteRecord only sees the resolved names, so unknown names are noted here.
+                if (isOldUnknown)
+                {
+                    AppendOrgUnitFallbackNote(record, oldConfiguration.OrgUnit, oldOrgUnit);
+                }
+                if (isNewUnknown)
+                {
+                    AppendOrgUnitFallbackNote(record, newConfiguration.OrgUnit, newOrgUnit);
+                }
                 // The same record is written twice, once to the old unit's slot and once to the
                 // new unit's slot. WriteRecord resolves these names again.
                 WriteRecord(record, record.OldValue);
@@ -152,6 +164,10 @@
             if (oldConfiguration.HasLoadBalancerListChanged(newConfiguration))
             {
                 var record = CreateRecordWithDetails("Multi-User Data Vault Configuration", dataVaultName, "Changed", userComment, oldConfiguration, newConfiguration);
+                if (isNewUnknown)
+                {
+                    AppendOrgUnitFallbackNote(record, newConfiguration.OrgUnit, newOrgUnit);
+                }
                 // A load balancer change is recorded only under the new org unit, even when the
                 // unit changed in the same call.
                 WriteRecord(record, newOrgUnit.Name);
@@ -221,7 +237,12 @@
 
         private void WriteRecord(AdminAuditTrailRecord record, string orgUnitName = null)
         {
-            var orgUnit = OrgUnitFromName(orgUnitName);
+            bool isUnknown;
+            var orgUnit = OrgUnitFromName(orgUnitName, out isUnknown);
+            if (isUnknown)
+            {
+                AppendOrgUnitFallbackNote(record, orgUnitName, orgUnit);
+            }
             // The key is the resolved unit's Id, so different names that resolve to the same unit
             // share one slot. For example, two unknown names both fall back to the default unit.
             // Under contention GetOrAdd may run the factory more than once, but it keeps only one
@@ -241,8 +262,23 @@
             }
         }
 
-        private OrgUnit OrgUnitFromName(string orgUnitName)
-        {
+        /// <summary>
+        /// Adds a note to the additional information that names the org unit that was asked for and
+        /// the default unit used in its place. Text that is already there stays in front.
+        /// </summary>
+        private static void AppendOrgUnitFallbackNote(AdminAuditTrailRecord record, string requestedName, OrgUnit usedOrgUnit)
+        {
+            var note = string.Format("Organizational unit '{0}' was not found. The default organizational unit '{1}' was used instead.", requestedName, usedOrgUnit.Name);
+            record.AdditionalInformation = string.IsNullOrEmpty(record.AdditionalInformation)
+                ? note
+                : record.AdditionalInformation + Environment.NewLine + note;
+        }
+
+        private OrgUnit OrgUnitFromName(string orgUnitName, out bool isUnknown)
+        {
+            // Set only for a name that was given but not found, not for a null or empty one.
+            isUnknown = false;
+
             // A null or empty name means no specific unit, so the computer default is used without
             // logging.
             if (string.IsNullOrEmpty(orgUnitName))
@@ -256,6 +292,7 @@
             if (orgUnit == null)
             {
                 s_Log.ErrorFormat("Couldn't find org unit with name '{0}'", orgUnitName);
+                isUnknown = true;
                 return m_OrgUnitProvider.GetComputerDefaultOrgUnit();
             }
             return orgUnit;
